When the GS API cannot be resolved, the error log says connection monitoring will cease. That is untrue, because the checks on app resume and after the ping delay are still set up. The documentation on the monitor's public members is just as unhelpful: it does not say that the starting status is only assumed, when the change event is raised, or that listeners should subscribe before starting. Please make the error text and the documentation describe what really happens, so that people reading logs or using the class are not misled. Behaviour should stay as it is.

The clearest fault is a sentence in the log. When GS.Api does not come back as a ConcreteAPI, MonitorGsConnectionStatus logs "Failed to resolve GS API; connection monitoring will cease", clears the monitoring flag and returns. The method hands nothing back to BeginMonitoring, which carries on to its next statements: it subscribes OnForeground to ApplicationResumeEvent and schedules OnPingTimeout through DelayedCallController. Monitoring therefore does not cease. It loses one source of information and keeps two others.

With an unresolved API as the input, the present lines log that monitoring will cease and then arm both the resume handler and the delayed call. Somebody reading that log would reasonably conclude that any later status change comes from elsewhere. With the new wording, the same input logs that GS connection events will not be tracked and that only app resume and ping timeout checks will run. That matches the statements that follow in BeginMonitoring. With a resolved API this branch is not entered, so neither text appears.

The other way to reconcile text and behaviour is to make the text true, by having BeginMonitoring stop early when the API is missing. I decide against that. The remaining checks are probably still useful to a game that has lost its GS events, and dropping them would change what listeners receive. The mismatch is one of wording, so the wording is what I correct. I also put a short comment above the resume subscription saying that these triggers are set up regardless, because that is where a reader would otherwise assume an early exit.

The public documentation has a related gap. CurrentStatus is described only as "The current status.", yet BeginMonitoring assigns ConnectionStatus.GameServer to it before any check has reported, and the comment beside that assignment says it raises no event. That fact matters most to whoever reads the property, and it sits inside a method body they have no reason to open. If a listener subscribes, starts the monitor and reads the property at once, it gets GameServer both today and afterwards. The difference is that the remarks now call that value an assumption. They also say that before the start the property holds merely the enum's default.

The event's summary explains why the field begins with an empty delegate, which is an implementation detail, and leaves out when the event fires. I move that sentence into an ordinary comment next to the declaration and use the documentation for the contract: the event carries the new status, the first reported status is raised even if it equals the assumed one, and later ones only on a change. The last two points rest on the method that raises the event, so the wording has to be checked against it.

BeginMonitoring is documented as "Start performing checks.", which omits the order a caller should follow. OnlineOnlyManager attaches its handler and then calls BeginMonitoring, with its own remark that the call should always come last because it may trigger the handlers. It also compares CurrentStatus with ConnectionStatus.None. That knowledge belongs on the method, so the remarks ask for the subscription to come first and mention the reduced mode when the API is missing.

One edge deserves care in the wording. Clearing the flag lets a later BeginMonitoring call try again, and such a retry passes through the resume subscription a second time. Whether that leads to a doubled check in practice depends on how starting a check treats an earlier one, which still has to be confirmed. I leave it alone, since altering it would be a behaviour change. The comment by the flag says only that clearing it permits a retry and does not stop the checks still being set up.

No signature, default or statement order moves, so OnlineOnlyManager compiles and behaves as before. The one runtime difference is the text of the error, which could matter to a log filter matching the old phrase. A test, if one is wanted, should pin that an unresolved API still leaves the resume handler subscribed and the delayed call scheduled, since the new message now promises exactly that. Matching the full sentence would be brittle; the documentation needs only a careful read against the code.

@@ -66,8 +66,13 @@
         #region Properties
 
         /// <summary>
-        /// The current status.
-        /// </summary>
+        /// The last status this monitor arrived at; reading it starts no check.
+        /// </summary>
+        /// <remarks>
+        /// BeginMonitoring sets it to GameServer before anything has been checked, so right after
+        /// the start that value is an assumption. Before BeginMonitoring it is only the default
+        /// value of ConnectionStatus and says nothing about the connection.
+        /// </remarks>
         public ConnectionStatus CurrentStatus { get; private set; }
 
         /// <summary>
@@ -94,8 +99,15 @@
             public ConnectionStatus Status { get; private set; }
         }
         /// <summary>
-        /// Starts with an empty delegate so the event can be invoked without a null check.
-        /// </summary>
+        /// Raised with the new status after CurrentStatus has been updated to it.
+        /// </summary>
+        /// <remarks>
+        /// The first status reported is raised even if it equals the GameServer status that
+        /// BeginMonitoring assumes; later ones are raised only when the status changes. Assuming
+        /// that status raises nothing by itself, so a listener that needs the starting value
+        /// reads CurrentStatus.
+        /// </remarks>
+        // Starts with an empty delegate so the event can be invoked without a null check.
         public event EventHandler<ConnectionStatusChangedEventArgs> ConnectionStatusChanged = delegate{};
 
         #endregion
@@ -103,8 +115,15 @@
         #region Methods
 
         /// <summary>
-        /// Start performing checks.
-        /// </summary>
+        /// Start tracking the connection: listen for GS connection events, and run checks when the
+        /// app resumes and when the ping delay runs out.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe to ConnectionStatusChanged first, because a status may be reported as soon as
+        /// monitoring starts. Calls made while already monitoring are ignored.
+        /// If the GS API cannot be resolved, an error is logged and only the resume and ping delay
+        /// checks run. A later call then tries again.
+        /// </remarks>
         public void BeginMonitoring()
         {
             // Repeated calls are ignored while monitoring.
@@ -118,6 +137,9 @@
             // Assumes a connection at the start; this assignment raises no event.
             CurrentStatus = ConnectionStatus.GameServer;
             MonitorGsConnectionStatus();            
+
+            // The resume and ping triggers are set up even when the GS API could not be resolved,
+            // so checks still run without GS connection events.
             MonoBehaviourProxy.Instance.ApplicationResumeEvent += OnForeground;
 
             // Schedules OnPingTimeout for PING_DELAY_SECONDS later.
@@ -141,8 +163,10 @@
 
             if (api == null)
             {
-                logger.Error("Failed to resolve GS API; connection monitoring will cease");
-                // Clearing the flag lets a later BeginMonitoring call try again.
+                logger.Error("Failed to resolve GS API; GS connection events will not be tracked, only app resume and ping timeout checks will run");
+                // Clearing the flag lets a later BeginMonitoring call try again. It does not stop
+                // the resume and ping checks, which BeginMonitoring still sets up after this
+                // method returns.
                 monitoring = false;
                 return;
             }
